MAC addresses can only come out of the network helpers as twelve bare uppercase digits. The separators are stripped while checking, and nothing puts them back, so anyone who wants a readable address, or one for a tool that expects a certain style, must cut up the string by hand. Let callers ask for a MAC in colon, hyphen or dotted form, or bare, starting from either text or a PhysicalAddress. Input that is not a valid MAC should give empty text. The existing checks and their bare result must stay as they are, because devices are matched on that form.

The header comment sums up the present MAC handling: text is checked, then normalized by stripping colons, hyphens and dots and uppercasing what is left. That is a good form for comparing addresses, but it is a one-way trip. CheckAndStandardizeMac hands back a string or a PhysicalAddress, MacIsValid hands back only a bool, and neither gives a caller any say in how the address is written.

A concrete input shows the gap. Given "aa:bb:cc:dd:ee:ff", the string overload returns true and sets its out value to "AABBCCDDEEFF". A caller who wants to show that address, or pass it to something that expects "AA-BB-CC-DD-EE-FF", has to split the twelve digits itself. The dotted style is the easiest to get wrong by hand, since it groups by four digits where the other two group by two.

Changing what the existing overloads return is not an option. HBDevice and HBNetworkDevice both call CheckAndStandardizeMac with two arguments and take the result as the clean address, and that value is probably compared or saved somewhere. So the bare form has to remain what those calls produce, and the choice of style has to be something a caller opts into.

I make the styles a small enum, MacNotation, with Plain, Colon, Hyphen and Dot. A free separator character looks more flexible at first, but it cannot express the grouping: a dot needs groups of four while a colon needs pairs, so the method would have to guess the size from the character or take a second argument that can contradict the first. The enum keeps only combinations that make sense. Plain comes first, so the enum's default value corresponds to the bare form.

The main entry point is a new CheckAndStandardizeMac overload with the notation between the text and the out string. It calls the two-argument string overload first and formats only when that succeeds, so there is no second opinion on what counts as a valid MAC. An optional parameter on the existing method would read almost the same, but it would alter a signature that other code is compiled against, and a separate overload avoids that. With three arguments against two, existing calls cannot become ambiguous.

Under the new overload, "aa:bb:cc:dd:ee:ff" with MacNotation.Colon gives "AA:BB:CC:DD:EE:FF", with Dot it gives "AABB.CCDD.EEFF", and with Plain it gives the same "AABBCCDDEEFF" as today. The incoming style does not matter, so "aabb.ccdd.eeff" with Hyphen becomes "AA-BB-CC-DD-EE-FF". Letters are always uppercase; I leave lowercase output out, because the helpers already settle on uppercase and nothing here calls for the other.

For display code an out parameter is clumsy, so StringNetworkExtensions gets ToMacNotation next to the IPv4 extension. It ignores the bool and returns the out value, which is an empty string when the check fails. Text such as "living room" therefore gives "" and not the original words. That is deliberate: a caller who would like to fall back to the raw text can see the empty result and decide, whereas echoing the input would make bad data look formatted.

Callers who already hold a PhysicalAddress need the same thing, since its ToString yields the hex digits without separators. ToNotation feeds that string through the new overload. A null address gives "", matching the failure result elsewhere. An address that is not six bytes long, such as an eight-byte one, also gives "", because its sixteen digits are not a valid MAC by the shared check. I prefer that to formatting a length the rest of the helpers refuse.

The grouping itself sits in two private helpers. ApplyNotation maps each notation to a group size and separator, and its default branch returns the digits untouched, which covers Plain as well as an undefined enum value cast from an integer. JoinGroups cuts the digits into equal pieces with Enumerable.Range and joins them; System.Linq is part of the standard library, and twelve divides evenly by both two and four, so no digit is lost. The header comment also has to change, because it speaks of a single string extension and of normalizing only.

Tests should pin each notation from one colon-separated lowercase input, then check that a dotted input gives the same outputs, which proves the incoming style has no influence. Plain should be compared directly with the two-argument overload's result. On the failure side, null, empty text, eleven digits and a non-hex letter should each return false with an empty out value, and ToMacNotation should return "" for the same inputs. For PhysicalAddress, a six-byte address, an eight-byte address and null cover the three outcomes.

@@ -1,9 +1,10 @@
 /*
  * Validates IPv4 text with a regex and converts IPv4 addresses to and from a uint whose first
  * octet is the most significant byte. It also checks MAC address text and normalizes it by
- * stripping colons, hyphens and dots and uppercasing the result. The string extension and the
- * PhysicalAddress overload both delegate to the string-based checks, so all IP and MAC validation
- * shares the same two compiled patterns.
+ * stripping colons, hyphens and dots and uppercasing the result, and it can write a valid MAC
+ * back out in colon, hyphen or dotted notation. The string extensions and the PhysicalAddress
+ * methods delegate to the string-based checks, so all IP and MAC validation shares the same two
+ * compiled patterns.
  */
 using System;
 using System.Linq;
@@ -88,12 +89,35 @@
     public static class StringNetworkExtensions
     {
         /// <summary>
+        /// Writes MAC address text in the given notation, or returns an empty string if the text
+        /// is not a valid MAC address.
+        /// </summary>
+        public static string ToMacNotation(this string mac, MacNotation notation)
+        {
+            string formattedMac = "";
+            PhysicalAddressExtended.CheckAndStandardizeMac(mac, notation, out formattedMac);
+            return formattedMac;
+        }
+
+        /// <summary>
         /// Checks whether the text is an IPv4 address, as IPAddressExtended.IpV4IsValid does.
         /// </summary>
         public static bool IpV4IsValid(this string ip)
         {
             return IPAddressExtended.IpV4IsValid(ip);
         }
+    }
+
+
+    /// <summary>
+    /// The ways a MAC address can be written. The digits are uppercase in all of them.
+    /// </summary>
+    public enum MacNotation
+    {
+        Plain,  // AABBCCDDEEFF
+        Colon,  // AA:BB:CC:DD:EE:FF
+        Hyphen, // AA-BB-CC-DD-EE-FF
+        Dot     // AABB.CCDD.EEFF
     }
 
 
@@ -114,6 +138,22 @@
         {
             string standardizeMac = "";
             return CheckAndStandardizeMac(mac, out standardizeMac);
+        }
+
+        /// <summary>
+        /// Accepts the same text as the overload without a notation, but writes the result in the
+        /// given notation.
+        /// </summary>
+        public static bool CheckAndStandardizeMac(string mac, MacNotation notation, out string standardizeMac)
+        {
+            string digits = "";
+            if (!CheckAndStandardizeMac(mac, out digits))
+            {
+                standardizeMac = "";
+                return false;
+            }
+            standardizeMac = ApplyNotation(digits, notation);
+            return true;
         }
 
         public static bool CheckAndStandardizeMac(string mac, out string standardizeMac)
@@ -148,6 +188,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the address in the given notation. A null address, or one that is not six bytes
+        /// long, gives an empty string.
+        /// </summary>
+        public static string ToNotation(System.Net.NetworkInformation.PhysicalAddress address, MacNotation notation)
+        {
+            if (address == null) return "";
+            return address.ToString().ToMacNotation(notation);
+        }
+
+        private static string ApplyNotation(string digits, MacNotation notation)
+        {
+            switch (notation)
+            {
+                case MacNotation.Colon: return JoinGroups(digits, 2, ":");
+                case MacNotation.Hyphen: return JoinGroups(digits, 2, "-");
+                case MacNotation.Dot: return JoinGroups(digits, 4, ".");
+                default: return digits;
+            }
+        }
+        private static string JoinGroups(string digits, int size, string separator)
+        {
+            var groups = Enumerable.Range(0, digits.Length / size).Select(i => digits.Substring(i * size, size));
+            return string.Join(separator, groups);
+        }
+
         public static bool CheckAndStandardizeMac(string mac, out System.Net.NetworkInformation.PhysicalAddress standardizeMac)
         {
             string standardizeMacString = "";
